When one of the four unit type surcharge amounts on the booking charge form is changed and something goes wrong while it is being applied, the failure vanishes without trace. The user sees the new amount and has no reason to doubt the charges, although these may never have been recalculated. Since people are billed from these figures, the form should show which surcharge amount failed and why, without interrupting data entry. The warning should go away once that amount is applied successfully. An amount already stored on the booking should stay there, as it does now.

Each of the four surcharge handlers does its work in one try block: it stores the amount from a control in a booking's UnitTypeSurcharge, calls CalculateCharges, and then makes the AnimalChargesTableAdapter call with awi and true. The catch for System.Exception is empty in all four. Whatever fails in those steps ends the handler, and nothing on the form tells the user so.

The order of the steps makes this worse than a lost message. The assignment comes before the recalculation, so a failure in CalculateCharges leaves the booking holding the new surcharge while the charges may still reflect the old one. The control also holds the new amount, so the screen looks as if the change has worked. On a form about charges, that is the kind of mismatch that somebody only finds on a bill.

Take the second slot. Suppose ben goes from 0 to 15 and CalculateCharges throws an InvalidOperationException with the message "No rate found". Today booking2.UnitTypeSurcharge has probably become 15, the adapter call is skipped, and the user sees nothing. With the new lines the booking is in the same state and the adapter call is still skipped, but an error icon appears beside ben. Its tooltip reads "This surcharge was not fully applied, so the charges may be out of date. No rate found".

I considered simply dropping the catch blocks. The exception would then leave the event handler and reach whatever the application does with unhandled exceptions, which at worst closes the form in the middle of a booking. The handlers clearly mean to survive a failure, so I keep that and only stop them from being silent about it. The catch stays as broad as it is, because I have no basis for deciding which exception types are harmless.

A message box is the obvious alternative, but it fits badly here. These handlers probably run on each change of a numeric control, so one persistent fault would raise a dialog for every click on the arrows, and a modal window opening while an arrow is held down is awkward in itself. An ErrorProvider is part of Windows Forms, which the file already imports. It does not take the focus, and it places the mark next to the very amount that failed, so the text need not explain which of the four slots is meant.

I also thought about putting the previous surcharge back when a later step fails. That would leave the control showing one amount and the booking holding another, unless the control were reset too, and resetting it would probably fire the same handler again. Keeping the assignment is today's behaviour, and it lets the user retry simply by changing the amount. The wording therefore says "not fully applied" and "may be out of date": the same message has to be true whether the read, the recalculation or the adapter call was what failed.

A warning that never goes away soon gets ignored, so each handler clears the mark on its own control as the last step inside the try, after the adapter call. It clears only its own. If the failure on bep happened before its amount was stored, a later success on ber says nothing about bep, and removing that mark would hide a real gap. The price is that a mark can outlive its cause when another slot's recalculation has since put the charges right. I prefer that to a warning that disappears too early.

The provider is created on the first failure, so a form on which nothing goes wrong never has one, and the clearing method does nothing while the field is null. As the provider is made by hand, it has to be released by hand as well, which I tie to the form's Disposed event at the point of creation. Passing the form to its constructor is fine because a form is a container control. The two small methods take a Control, so all four handlers share one wording and one lifetime.

The early exit on bft stays ahead of all this, so nothing is reported while that flag is set. The comment at the top of the first handler says that exceptions are discarded and that no error reaches the user. That stops being true, so it has to be reworded, while its remark about the assignment staying in place still holds. The callers that construct BookingChargeForm are not affected, since no constructor or other member they use changes.

A test should make CalculateCharges throw for one slot and check three things: the exception does not escape the handler, the error text on that slot's control contains the exception's message, and the booking keeps the new amount. A second change that succeeds should then leave the text empty. It is also worth failing two slots and repairing one, to pin down that the other keeps its mark, and running a successful change on a fresh form, where no provider exists yet.

@@ -155,11 +155,44 @@
             }
         }
 
+        // Marks the surcharge controls whose amount could not be fully applied. It stays null until
+        // the first failure.
+        private ErrorProvider surchargeErrorProvider;
+
+        private void ShowSurchargeFailure(Control surchargeControl, System.Exception failure)
+        {
+            // An icon beside the control is used instead of a message box, so that a fault which
+            // repeats on every change of the amount does not interrupt data entry each time.
+            if (surchargeErrorProvider == null)
+            {
+                surchargeErrorProvider = new ErrorProvider(this);
+                Disposed += delegate
+                {
+                    surchargeErrorProvider.Dispose();
+                };
+            }
+            // The text has to hold for a failure at any step, because the amount may or may not
+            // have been stored on the booking by then.
+            surchargeErrorProvider.SetError(
+                surchargeControl,
+                "This surcharge was not fully applied, so the charges may be out of date. " + failure.Message);
+        }
+
+        private void ClearSurchargeFailure(Control surchargeControl)
+        {
+            // Only the given control is cleared. A success in one slot does not show that an amount
+            // which failed in another slot has been applied.
+            if (surchargeErrorProvider != null)
+            {
+                surchargeErrorProvider.SetError(surchargeControl, string.Empty);
+            }
+        }
+
         private void ႨႨႥ(object sender, EventArgs e)
         {
             // Any exception from reading the control, recalculating or the adapter call is caught
-            // and discarded. No error reaches the user, and an assignment already made stays in
-            // place.
+            // and shown as an error icon beside the control. An assignment already made stays in
+            // place, and the icon goes away when the amount is next applied without a failure.
             try
             {
                 // While bft is true, the handler returns before any booking is touched, so nothing
@@ -182,9 +215,11 @@
                 // The adapter call with awi and true comes only after the recalculation has
                 // finished.
                 AnimalChargesTableAdapter.ႣႨ(awi, true, 289, 282);
-            }
-            catch (System.Exception)
-            {
+                ClearSurchargeFailure(unitTypeSurchargeUpDown);
+            }
+            catch (System.Exception ex)
+            {
+                ShowSurchargeFailure(unitTypeSurchargeUpDown, ex);
             }
         }
 
@@ -205,9 +240,11 @@
                 booking2.UnitTypeSurcharge = MaintenanceSchedule.ႣႣ(ben, 41, 52);
                 CalculateCharges();
                 AnimalChargesTableAdapter.ႣႨ(awi, true, 990, 997);
-            }
-            catch (System.Exception)
-            {
+                ClearSurchargeFailure(ben);
+            }
+            catch (System.Exception ex)
+            {
+                ShowSurchargeFailure(ben, ex);
             }
         }
 
@@ -227,9 +264,11 @@
                 booking3.UnitTypeSurcharge = MaintenanceSchedule.ႣႣ(bep, 956, 929);
                 CalculateCharges();
                 AnimalChargesTableAdapter.ႣႨ(awi, true, 425, 402);
-            }
-            catch (System.Exception)
-            {
+                ClearSurchargeFailure(bep);
+            }
+            catch (System.Exception ex)
+            {
+                ShowSurchargeFailure(bep, ex);
             }
         }
 
@@ -249,9 +288,11 @@
                 booking4.UnitTypeSurcharge = MaintenanceSchedule.ႣႣ(ber, 438, 427);
                 CalculateCharges();
                 AnimalChargesTableAdapter.ႣႨ(awi, true, 752, 715);
-            }
-            catch (System.Exception)
-            {
+                ClearSurchargeFailure(ber);
+            }
+            catch (System.Exception ex)
+            {
+                ShowSurchargeFailure(ber, ex);
             }
         }
 
